Leaving the deeper menus with Escape is untested. TitleScreen only checks that Escape leaves the Settings list for the main menu. Nothing checks Escape from inside Display Settings, Audio Settings, Edit Controls or the highscore table. A menu whose last item is not Back could trap the player there. In Edit Controls, Escape could even land on Reset to defaults. Each of these screens should be checked to back out one level at a time to the main menu, with the right item focused where its name is known, and with the changed settings and bindings kept.

The tests for the settings screens each walk into a submenu, change values there, and then either restart or jump into the game. They never leave the submenu the way a player does. The only Escape that is checked leaves the Settings list: TitleScreen presses it there and expects "> Settings" and "Quit Game" back on the main menu. The rule stated there is that Escape in a submenu takes its last item, Back. Whether that holds one level deeper is left open. It is also open for the highscore table, which is reached from the main menu.

The Edit Controls screen is where this matters most. Its list ends with Reset to defaults, seven downs from the top, and the Back item probably follows it. If Escape took the wrong last item, leaving the list would silently restore Space as the jump key. The existing test would not notice, because it goes straight from the rebinding into Play("PacZaniaScene", ...). So I want the Escape inside EditControls itself, after the cancelled rebinding and before the game is played. That way the later check that W jumps, and the check after the restart, both run on a binding that has already been through Escape.

I could write one new test that walks every submenu and backs out of each. But each existing test already brings its screen into an interesting state: a changed window mode, music off and effects at Medium, Jump bound to W. Backing out right there also checks that leaving keeps what was changed. A separate test would have to set all of that up again. So the checks go into DisplaySettings, AudioSettings, EditControls and ViewHighscores, each at the point where the player would be done with the screen.

In DisplaySettings the state after the changes is Window Mode at Maximized Window, Camera Type at Perspective, Camera Zoom at Too Far. The first Escape should show the Settings list with "> Display Settings" focused and no "Window Mode" line. The second should show "> Settings". Screen.fullScreenMode should still be MaximizedWindow. The restart block that follows then checks that the same values survive a restart after leaving normally.

In AudioSettings the music has been stepped to 0 and the effects to 0.5. After the first Escape the screen should contain "Display Settings" but no "Music Volume". I do not assert which item is focused, because the label of the audio entry in the Settings list does not appear in these tests and I do not want to guess it. After the second Escape I expect "> Settings" and "Quit Game". The music and effects sources, both taken from Menu's AudioSource components, should still read 0 and 0.5. That method has no screen variable yet, so it gets one.

For Edit Controls I likewise check only that the list is gone (no "Jump:") and that "Display Settings" shows, then "> Settings" one Escape further. For ViewHighscores the screen was reached by two downs from Start Game. An Escape should therefore show "> View Highscores" together with "Quit Game", and no longer show the "POS NAME" header.

Take the EditControls case as an example. Today, after the cancelled rebinding, the screen shows "> Jump: W", and the next step plays the game, where W jumps and Space does not. With the new checks the Escape first has to show the Settings list without any "Jump:" line. The second must show "> Settings". Only then does the game run. If Escape ever picked Reset to defaults, the list would stay on screen and the assertion that no "Jump:" line shows would fail at once, and the failure would point at leaving the menu. Today it would surface only as a confusing failure later, or not at all. Similarly, in AudioSettings a music volume of 0f is now required after both Escapes, where before only the value inside the submenu was checked.

The waits follow what the file already uses for menu transitions: "wait 15" after each Escape, as PauseMenu does. No existing assertion is changed or weakened. Every new check sits after the last check of its block and before the restart or scene change that follows.

@@ -464,6 +464,14 @@
         // The window mode reaches Screen as soon as it changes, not only on restart.
         Assert.Equal(FullScreenMode.MaximizedWindow, Screen.fullScreenMode);
 
+        // Escape leaves Display Settings for the Settings menu with it still focused, and a
+        // second Escape leaves Settings for the main menu; the new values stay set.
+        screen = Do("escape", "wait 15", "show");
+        Assert.Contains("> Display Settings", screen);
+        Assert.DoesNotContain("Window Mode", screen);
+        Assert.Contains("> Settings", Do("escape", "wait 15", "show"));
+        Assert.Equal(FullScreenMode.MaximizedWindow, Screen.fullScreenMode);
+
         // Still set after a restart, and the game camera follows them
         Restart();
         Assert.Contains("> Window Mode: Maximized Window", Play("TitleScene", toDisplaySettings));
@@ -494,6 +502,17 @@
         Assert.Contains("Sound Effects Volume: Medium", Do("downArrow", "space", "show"));
         Assert.Equal(0.5f, effects.volume);
 
+        // Escape goes back to the Settings menu and a second Escape to the main menu; the
+        // volumes stay as set.
+        string screen = Do("escape", "wait 15", "show");
+        Assert.Contains("Display Settings", screen);
+        Assert.DoesNotContain("Music Volume", screen);
+        screen = Do("escape", "wait 15", "show");
+        Assert.Contains("> Settings", screen);
+        Assert.Contains("Quit Game", screen);
+        Assert.Equal(0f, music.volume);
+        Assert.Equal(0.5f, effects.volume);
+
         // Kept after a restart
         Restart();
         Assert.Contains("Music Volume: Off", Play("TitleScene", toAudioSettings));
@@ -520,6 +539,13 @@
         // Space starts a new rebinding of Jump and Escape cancels it, so W stays.
         Do("space", "escape", "wait 15");
         Assert.Contains("> Jump: W", Do("show"));
+
+        // Escape leaves the list for the Settings menu; it takes Back, not Reset to defaults,
+        // so W is still bound in the game below. A second Escape reaches the main menu.
+        screen = Do("escape", "wait 15", "show");
+        Assert.DoesNotContain("Jump:", screen);
+        Assert.Contains("Display Settings", screen);
+        Assert.Contains("> Settings", Do("escape", "wait 15", "show"));
 
         // The new key jumps in the game, the old one no more
         Play("PacZaniaScene", "wait 130");
@@ -553,6 +579,12 @@
         Assert.Matches(@"\n  10\. +0\n", screen);
         // After Restart the score is 0, so no player line is shown.
         Assert.DoesNotContain("Your score", screen);
+
+        // Escape leaves the table for the main menu with View Highscores still focused
+        screen = Do("escape", "wait 15", "show");
+        Assert.Contains("> View Highscores", screen);
+        Assert.Contains("Quit Game", screen);
+        Assert.DoesNotContain("POS NAME", screen);
     }
 
     [Fact]
